Selling repeated cards copes badly when something goes wrong. If a sale is answered but the copy is not taken, the same card is asked for again without end, and the player is told nothing. A repeated card with a rarity outside 0 to 5 breaks the offer altogether, and a card with no copies lowers the totals. A refused sale should end the run, be logged, sound the error effect and offer what remains, with refused cards going last on a retry. Out-of-range cards should be logged and neither offered nor sold, and cards without copies should not count.

SellNextRepeated picks the first card in User.collection whose Counter is above 1, calls DestroyCard for it and passes itself as the continuation. The only thing that ends the chain is a collection with no such card. That works as long as every answer lowers a Counter. If an answer comes back and the Counter is unchanged, the next pass finds the same card and sends the same request, and nothing in the method notices that no progress is made.

Whether DestroyCard runs its continuation after a failed request still has to be checked in CollectionServices. If it does not, the chain simply goes quiet, as it does today. If it does, or if the server accepts the call but declines the sale, the loop is real. The method should not depend on which of these holds, so I judge the outcome by what the collection says: I take the card's Counter before the request and compare it when the answer arrives. The chain already relies on the Counter being up to date by then, since that is how it picks its next card.

Take a card with Counter 3 whose sale is refused. Today the answer leads to another request with Counter still 3, and then another. With CheckSale, the count before is 3 and the count after is 3, which is not lower, so there is one request and the run ends. When sales succeed, the same card goes from 3 to 2 to 1 with two requests, exactly as now. A card that has disappeared from the collection counts as sold, because there is no copy left to ask for.

The player also has to learn about the refusal. I do not want to invent a translation key that the dictionaries may lack, so I play effect 6, probably the sound this screen already uses for refusals, and call SellRepeated again. That recomputes the offer from the collection, so it covers only what is still unsold, and any retry is the player's decision. The answer may arrive after the screen has been destroyed, so the sound and the offer depend on the component still being alive; the log entry is written either way.

Stopping at the first refusal is better than walking through the rest, because a lost connection would probably fail every remaining request too. Stopping has a weakness of its own, though: FirstOrDefault would choose the same refused card on every retry, and one bad card would hold back all the others. I therefore remember refused ids in refusedSales and order those cards last. The sort is stable, so while nothing has been refused the order is the collection's own. Refused cards are still tried once the others are gone, so a temporary failure costs nothing permanent.

The offer has its own failure. SellRepeated indexes an array of six by card.Rarity, so a card with rarity 6 throws an index error in the middle of the loop and the remaining cards are never counted. It also adds Counter - 1 without a check: a rarity 3 card with Counter 0 and a price of 10 contributes -1 copies and -30 coins. With the new check, the first card is logged and skipped if it has repeats, and the second adds nothing. A card with Counter 1 added zero before and is skipped now, with the same totals.

Both methods need the same idea of what can be sold. If the offer left out the rarity 6 card but the sale still took it, the player would lose copies the offer never mentioned. So CanBeSold is the one test used in both places, and the array size comes from the same MAX_RARITY_FOR_SALE constant. Rarity 0 stays acceptable, as it is for the array today.

A test should pin down the refusal first: an answer that leaves Counter at 3 must produce exactly one request and a fresh offer. A second acceptance should then ask for a different repeated card before the refused one. A successful run from Counter 3 should still send two requests and keep the last copy. For the offer, a collection mixing a normal repeat, a rarity 6 repeat and a card with Counter 0 should give the totals of the normal repeat alone, and accepting it should leave the rarity 6 card untouched.

@@ -16,6 +16,8 @@
 using System.Linq;
 public class albumController : MonoBehaviour {	
 	private const int TOTAL_PLAYERS_IN_LINEUP = 16;
+	// Repeated cards above this rarity are neither offered nor sold.
+	private const int MAX_RARITY_FOR_SALE = 5;
 	/// <summary>
 	/// Set in Awake so the card and line-up slot components can reach the live controller.
 	/// </summary>
@@ -96,6 +98,8 @@
 	public bool swipeBlocked = false;
 	// The collection screen sells repeated cards; the line-up screen does not.
 	public bool sellCards = false;
+	// Ids of the cards whose sale was refused. SellNextRepeated leaves them for last.
+	private HashSet<int> refusedSales = new HashSet<int>();
 	public SelectionTutorial selectionTutorial;
 	private SoundManager sound;
 	/// <summary>
@@ -581,12 +585,19 @@
 
 	/// <summary>
 	/// Offers the sale of every repeated copy, counted by rarity; the last copy of each card is kept.
+	/// A repeated card whose rarity is out of range is logged and left out.
 	/// </summary>
 	public void SellRepeated() {
-		// Indexed by rarity, so rarities must be 0 to 5. Counter includes the copy that is kept.
-		int[] repeated = new int[6];
+		// Indexed by rarity. Counter includes the copy that is kept.
+		int[] repeated = new int[MAX_RARITY_FOR_SALE + 1];
 		int coins = 0;
 		foreach (CardData card in User.collection.Values) {
+			if (!CanBeSold(card)) {
+				if (card.Counter > 1) {
+					Debug.LogError("La carta repetida " + card.Id + " tiene una rareza fuera de rango: " + card.Rarity);
+				}
+				continue;
+			}
 			repeated[card.Rarity] += card.Counter - 1;
 			// Each extra copy is worth its rarity times Config.cardSellPrice. A rarity 3 card with
 			// Counter 4 and a price of 10 gives 3 × 3 × 10 = 90 coins.
@@ -600,14 +611,42 @@
 
 	/// <summary>
 	/// Sells one repeated copy, and the next once the server has answered, so each answer's coins are the latest.
+	/// The chain stops when none is left or when a sale is refused.
 	/// </summary>
 	void SellNextRepeated() {
-		// Each pass picks the first card still holding more than one copy. The chain stops only
-		// when none is left.
-		CardData card = User.collection.Values.FirstOrDefault(c => c.Counter > 1);
+		// Cards refused before go last, so one of them does not hold back the others.
+		CardData card = User.collection.Values
+			.Where(c => CanBeSold(c))
+			.OrderBy(c => refusedSales.Contains(c.Id))
+			.FirstOrDefault();
 		if (card != null) {
-			CollectionServices.GetInstance().DestroyCard(card.Id, SellNextRepeated);
-		}
+			int cardId = card.Id;
+			int counterBefore = card.Counter;
+			CollectionServices.GetInstance().DestroyCard(cardId, () => CheckSale(cardId, counterBefore));
+		}
+	}
+
+	/// <summary>
+	/// Goes on selling only if the card has fewer copies than before the request.
+	/// </summary>
+	void CheckSale(int cardId, int counterBefore) {
+		CardData card;
+		if (!User.collection.TryGetValue(cardId, out card) || card.Counter < counterBefore) {
+			SellNextRepeated();
+			return;
+		}
+
+		refusedSales.Add(cardId);
+		Debug.LogError("No se ha vendido la carta " + cardId + ", copias: " + card.Counter);
+		// The answer can arrive after this screen was destroyed. Nothing is shown then.
+		if (this != null) {
+			sound.PlayFx(6);
+			SellRepeated();
+		}
+	}
+
+	private bool CanBeSold(CardData card) {
+		return card.Counter > 1 && card.Rarity >= 0 && card.Rarity <= MAX_RARITY_FOR_SALE;
 	}
 
 	public bool canRemoveCardsFromLineUp() {
